The ship-name field on the flagship panel lets a player end up with no name at all. Clearing the field stores an empty string, and typing only spaces stores the spaces, so the "Unnamed Vessel" default is lost and anything that prints the name gets a blank. Spaces around a real name are stored too. A blank entry should leave the ship with the default name, and outer spaces should be dropped. The field should show the result once editing ends, with the placeholder back when no name is set. Blank or padded names already stored should be put right when the panel is built.

The name field has one rule for reading and none for writing. When the panel is built, the field compares PlayerShipChoice.ShipName with "Unnamed Vessel" and shows an empty box if they match, so the placeholder can appear. When editing ends, the onEndEdit listener assigns whatever string it receives straight to PlayerShipChoice.ShipName. The default is therefore understood on the way in but never restored on the way out, and the comment above the listener says as much: clearing the field stores an empty string.

The plainest case is a player who names the ship, thinks better of it and clears the box. Under the present lines the listener receives "" and ShipName becomes "". On the next build the comparison with "Unnamed Vessel" fails, the other branch hands back the stored "", and the box looks exactly as it does for an unset name. The panel hides the damage: on screen the two states are identical, yet in one the ship has a default name and in the other it has none. Whatever prints the name elsewhere probably shows a gap. Under the new lines the same "" becomes "Unnamed Vessel" in the store, and the box still shows empty with its placeholder.

Spaces make a second version of the same fault. Three spaces typed into the box are stored as three spaces today. That value is neither the default nor empty, so the rebuilt field receives it as text, and because InputField only shows its placeholder for truly empty text, the player sees a box with nothing in it and no hint either. With the new rule three spaces count as blank, so the store gets "Unnamed Vessel" and the box goes back to "". A padded entry such as "  Misfit " is stored with its padding today; it becomes "Misfit" in both the store and the box.

I want one function that decides what may be stored and one that decides what is shown, with the default spelled once. CleanShipName maps blank input to UnsetShipName and trims everything else. ShownShipName maps the default to an empty string and passes other names through, which is the same comparison the build code makes now. The literal currently sits inside the build expression, and a second copy in the listener could drift from the first, so a constant is the sensible home for it.

A smaller fix would be to ignore blank input in the listener and leave ShipName alone. I reject that because it would keep the old name after the player has deliberately cleared it, while the box shows nothing. Clearing the field is a clear request to go back to unnamed, and the default is how this panel already represents that. Another option is to put the rule inside PlayerShipChoice. That might suit a wider cleanup, but other code may write to it for its own reasons, so I keep the rule where the player's typing arrives.

The box has to follow the store when editing ends. If I only cleaned the stored value, the player would keep looking at "  Misfit " or at blank spaces until the panel was built again. CommitShipName therefore writes the cleaned name and then sets nameField.text from it. Assigning text raises the value-changed event and not onEndEdit, so the handler does not call itself. One visible consequence is that someone who types exactly "Unnamed Vessel" sees the box empty itself as soon as editing ends, where today that only happens on the next build. The stored value is the same either way.

Names saved before this change need care as well. If PlayerShipChoice keeps its value between sessions, which is probable but should be checked, a player could already hold an empty or padded name and never touch the field again. So the build step runs the stored name through CleanShipName first and writes it back only when the result differs. A sound name or the default causes no write. A null would also be treated as blank, since IsNullOrWhiteSpace covers it.

The limit of 24 characters still holds for what is stored. Trimming can only shorten a typed name, and the default is 14 characters long. Spaces inside a name stay as typed, because they may be intentional and do nothing to make the name look missing. The comparison with the default stays exact and case-sensitive, so "unnamed vessel" in lower case remains an ordinary name.

Nothing changes in how the panel is attached. The front end adds ShipSelectPanel to its canvas object with AddComponent, and that keeps working because the new members are all private and need no setup from outside. The comment about clearing the field becomes false, so it has to be rewritten, and the header should state the naming rule.

A test should build the panel, invoke onEndEdit on the field and look at both sides. The empty string and three spaces should each leave ShipName as "Unnamed Vessel" and the box empty. "  Misfit " should give "Misfit" in both, and "Misfit <3" should come through untouched. A further case should set ShipName to an empty string before building and expect the default afterwards without any editing, and one with a sound stored name should find it unchanged and shown in the box.

@@ -4,6 +4,8 @@
  * PlayerShipChoice.ShipName, and a fixed class block that reads PlayerShipChoice.SelectedClass.
  * Build creates every child object and then assigns the serialized fields, so inspector values are
  * replaced. The class-button helpers lay out a three-column grid and recolour it from _selected.
+ * The ship name is cleaned before it is stored: outer spaces are dropped, and a blank entry puts
+ * the unset default back, so PlayerShipChoice never receives an empty name from this panel.
  * All visible strings are created through MakeText, which translates them with L10n.T.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
         /// </summary>
         private static readonly Color Selected = new Color(0.91f, 0.72f, 0.29f, 1f);
         private static readonly Color IdleText = new Color(0.92f, 0.94f, 0.9f, 1f);
+
+        /// <summary>
+        /// The name a ship carries until the player gives it one. It is stored as is, but the
+        /// field shows it as empty so that the placeholder appears.
+        /// </summary>
+        private const string UnsetShipName = "Unnamed Vessel";
 
         public void Build(Transform parent)
         {
@@ -115,12 +123,14 @@
             // A limit of 24 characters also caps what onEndEdit can store in
             // PlayerShipChoice.ShipName.
             nameField.characterLimit = 24;
-            // "Unnamed Vessel" is treated as the unset default and shown as an empty field, so the
-            // placeholder appears instead.
-            nameField.text = PlayerShipChoice.ShipName == "Unnamed Vessel" ? "" : PlayerShipChoice.ShipName;
+            // A blank or padded name that is already stored is put right here, so it does not
+            // survive just because the player never touches the field.
+            string storedName = CleanShipName(PlayerShipChoice.ShipName);
+            if (storedName != PlayerShipChoice.ShipName) PlayerShipChoice.ShipName = storedName;
+            nameField.text = ShownShipName(storedName);
             // The name is saved only when editing ends, not on each keystroke; clearing the field
-            // stores an empty string.
-            nameField.onEndEdit.AddListener((string v) => PlayerShipChoice.ShipName = v);
+            // stores the unset default.
+            nameField.onEndEdit.AddListener(CommitShipName);
             var gridGO = new GameObject("ClassGrid", typeof(RectTransform));
             gridGO.transform.SetParent(panel.transform, false);
             var grt = gridGO.GetComponent<RectTransform>();
@@ -140,6 +150,18 @@
             MakeText(gridGO.transform, "Three masts  ·  20 cannon slots  ·  8 deck berths",
                      new Vector2(0, -90f), 22, 440, LoginChrome.Body).color = IdleText;
             selectionLabel.text = L10n.T("Elite levels add new colours and sails.");
+        }
+
+        /// <summary>
+        /// Stores the cleaned name, then rewrites the field so that it shows what was stored and
+        /// not what was typed.
+        /// </summary>
+        private void CommitShipName(string typed)
+        {
+            string cleaned = CleanShipName(typed);
+            PlayerShipChoice.ShipName = cleaned;
+            // Setting the text does not raise onEndEdit, so this cannot call itself again.
+            nameField.text = ShownShipName(cleaned);
         }
 
         /// <summary>
@@ -201,6 +223,23 @@
             // The null check lets this run even when no label has been assigned.
             if (selectionLabel != null)
                 selectionLabel.text = "Selected: " + ShipClassCatalog.DisplayName(_selected);
+        }
+
+        /// <summary>
+        /// What may be stored for a typed name: blank input gives the unset default, anything else
+        /// loses only its outer spaces.
+        /// </summary>
+        private static string CleanShipName(string typed)
+        {
+            return string.IsNullOrWhiteSpace(typed) ? UnsetShipName : typed.Trim();
+        }
+
+        /// <summary>
+        /// What the field shows for a stored name: the unset default becomes an empty field.
+        /// </summary>
+        private static string ShownShipName(string stored)
+        {
+            return stored == UnsetShipName ? "" : stored;
         }
 
         private static void Shadowed(Text t)
